An entity class that derives from the equality base but names a different entity as its type argument is not equal to itself, and may equal an entity of that other class one way only. Equality should be reflexive and symmetric for such classes too, with two instances of the same class matching on an assigned Id. Otherwise sets and lookups misbehave. Classes that name themselves must compare as today.

Equals casts obj to T and returns false when the cast yields null, and only after that does it look at whether both references are the same object. That order is safe only when the current object is itself a T, which nothing in these lines ensures. User passes itself as T, so it is fine, but a class declared with some other entity as its argument compiles just as well and then gets wrong answers.

Take an imagined Account class that derives from the base with User as T, and an account with Id 5. Today account.Equals(account) gives false, because the account is not a User. Against a user with Id 5, account.Equals(user) gives true while user.Equals(account) gives false. With the new lines the first gives true and the other two both give false. Two separate accounts with Id 5, unequal today, become equal. A hash set that relies on Equals could otherwise fail to find an account that it already holds.

I put the reference check first, on obj directly, so no cast can spoil it. The cast then goes to the shared base, and a small private helper decides whether the two objects count as one type. Comparing GetType() everywhere would be simpler, but it would separate a User from a subclass of User with the same Id, which are equal today; lazy-loading proxies, if any are in use, are probably such subclasses. So when the current object is a T, the helper only asks whether the other is one too, and the exact type matters only for classes that are not a T.

For self-typed classes the outcome is the same in every case: null and foreign objects give false, the same reference gives true, and the Id comparison at the end is untouched. A test should pin down reflexivity, symmetry in both directions and same-class matching for a mismatched class, plus a User against a User subclass sharing an Id. Two distinct accounts whose Id is still the default must stay unequal.

@@ -44,18 +44,27 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            var other = obj as T;
-            if (ReferenceEquals(other, null))
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
+            var other = obj as EqualityAndHashCodeGenericProvider<T, TIdentity>;
+            if (ReferenceEquals(other, null) || !IsSameEntityType(other))
             {
                 return false;
             }
 
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
+            return !Equals(Id, default(TIdentity)) && Id.Equals(other.Id);
+        }
 
-            return !Equals(Id, default(TIdentity)) && Id.Equals(other.Id);
+        /// <summary>
+        /// T and its subclasses count as one type. A class that names another class as T is
+        /// matched by its exact type instead.
+        /// </summary>
+        private bool IsSameEntityType(EqualityAndHashCodeGenericProvider<T, TIdentity> other)
+        {
+            return (this is T) ? (other is T) : GetType() == other.GetType();
         }
 
         /// <summary>
